When the Feature Switch library reports an update, listeners to FeatureSwitchesUpdated learn only that something happened. Each has to re-query every feature it cares about and remember the old values to work out what moved. We want the existing notification to tell listeners which registered features changed and their new state, measured against the last state the manager observed, starting from the effective state at registration. It has to reach code that holds only the interface, keep firing for every native update even when nothing differs, and leave existing handlers working as they are.

The callback from native code ends in one line that raises FeatureSwitchesUpdated with EventArgs.Empty. That is all a listener ever gets: a signal with no content. The native callback takes no parameters either, so the information is not being dropped here. It never arrives, and if anyone is to know what changed, it has to be worked out by comparing states before and after.

This class is the natural place for that comparison. Every RegisterFeature call passes through it with the feature name, and the same class already reads a feature's state from the library. Today RegisterFeature hands the name and default over and keeps nothing, so by the time an update arrives there is nothing to compare with. Left alone, each listener has to build its own table of old values, and each has to get the threading right, because the callback comes on an arbitrary thread.

The first choice is how to deliver the result. A second, strongly typed event would be pleasant to consume, but the application registers this object as IFeatureSwitchInteropManager, so code resolving that interface would not see a new member unless the interface grew as well. Changing the existing event to a generic handler type would probably break the interface implementation, because the event has to match its declaration there. Passing a class derived from EventArgs through the existing event avoids both problems: the signature stays EventHandler, and a listener that wants the detail tests the argument's type.

Existing handlers keep working. The editor tests attach a lambda that ignores its arguments and counts updates, and that compiles and counts exactly as it does now. The one visible difference for such code is that the argument is no longer the EventArgs.Empty instance, which matters only to someone comparing against it by reference. I document on the event that the argument is always the richer type.

The payload is a read-only dictionary from feature name to new state. The old state needs no field, since a switch is a boolean and a changed one was the opposite before. An empty dictionary means the library signalled an update but no registered feature differs, or a newer pass overtook this one. I still raise the event in that case, because it fires for every native callback now and a listener may rely on that, for instance to refresh something unrelated to the registered names.

The baseline needs care. The enabled argument of RegisterFeature is documented as the default, so the service may well override it. If I stored the default, a feature registered with false but switched on by the service would be reported as changed on the first update although it never moved. So after registering I read the effective state from the library and store that. It costs one more native call per registration, which seems a fair price for a correct starting point.

A repeated registration of the same name keeps the stored baseline. Overwriting it could swallow a difference that has not been reported yet. For the same reason I do not refresh baselines in RegisterForUpdates. If a feature flips while no observer is active, the next notification after registering again includes it, because the comparison is against what the manager last observed. Listeners are better served by a late report than by silence, and I say so in the comment on RegisterForUpdates.

Take two features whose effective states at registration are true for "Ribbon" and false for "Timeline", and suppose the service then turns "Timeline" on. Under the present lines the handler receives EventArgs.Empty and must query both. Under the new lines the pass reads true and true, finds "Timeline" different from its stored false, stores true, and the handler receives one entry, "Timeline" with true. If the library signals again with nothing moved, the present code sends the same empty argument, and the new code sends an empty dictionary.

Threading decides the shape of the rest. The table is touched by whoever registers features and by callback threads, so it needs a lock. I do not want to hold that lock across a native call, though. The library may hold a lock of its own while calling back, and if one thread held ours while waiting for the library's and another did the reverse, both would hang. So a pass copies the names under the lock, reads the states with no lock held, and takes the lock again to compare and store.

Reading outside the lock allows two overlapping passes to finish in the wrong order. Say "Timeline" is stored as false. The first pass reads true, then the switch goes back off, and a second pass reads false and finishes first. Without protection the first would then store and announce true, which is already out of date. I number the passes under the lock and let a pass apply its results only if no newer one has begun. The newer pass started later and re-reads every name, so it picks up whatever changed before it began, and the older one reports no changes while still raising its event.

Handlers run after the lock is released, so a handler can call RegisterFeature or IsFeatureEnabled without deadlocking on the new lock. The comparison also runs when nobody is subscribed. Skipping it would be cheaper, but the table would go stale, and a listener attached later would be told about old movements as though they had just happened.

Disposal needs one addition. A callback may still be in flight when the observer is released, and it should not go on to query a library that has been cleaned up. When Dispose is called explicitly, I first clear the table and advance the pass number. A callback that starts afterwards finds no names to read, and one already reading discards its results. That second case may still make a few native reads while cleanup proceeds, so the window is narrowed, not closed. The finalizer path leaves the managed table alone, since nothing can reach the object by then.

Two smaller limits remain. If a switch flips between the read in RegisterFeature and the moment its result is stored, the stored value is stale until the next notification, which then reports it. Also, each update now makes one native read per registered feature before the event is raised. I expect those reads to be cheap local lookups, but that still has to be checked, along with whether the library permits queries from inside its own callback; handlers that re-query today probably depend on that already.

Tests should pin down that a changed feature appears with its new state and an unchanged one does not, that a second update without movement yields an empty set, and that the event still fires then. A feature whose effective state differs from its registered default should not be reported until it moves. Registering the same name twice before an update should not hide a pending change. These need a way to drive the native library's switches, or a substitute for it, so the plain counting test stays useful as the check that simple handlers are unaffected.

@@ -1,9 +1,31 @@
 using System;
+using System.Collections.Generic;
 using FeatureSwitching;
 using ObsaDex.FeatureSwitching.Client.Interop.Structs;
 
 namespace WPFFeatureSwitching
 {
+    /// <summary>
+    /// Describes which registered features changed when feature switches were updated.
+    /// </summary>
+    public class FeatureSwitchesUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the event arguments.
+        /// </summary>
+        /// <param name="changedFeatures">Names of the changed features with their new enabled state</param>
+        public FeatureSwitchesUpdatedEventArgs(IReadOnlyDictionary<string, bool> changedFeatures)
+        {
+            ChangedFeatures = changedFeatures;
+        }
+
+        /// <summary>
+        /// Names of the changed features with their new enabled state.
+        /// Empty when the update did not affect any registered feature.
+        /// </summary>
+        public IReadOnlyDictionary<string, bool> ChangedFeatures { get; }
+    }
+
     /// <summary>
     /// Manages interaction with Feature Switch library through DllImport.
     /// Provides proper resource management and type-safe callback handling.
@@ -17,9 +39,24 @@
         /// registered. A delegate that only native code refers to can be garbage-collected.
         /// </summary>
         private FeatureSwitchNativeMethods.FeatureSwitchesUpdatedCallback? _callback;
+        /// <summary>
+        /// Guards _knownStates and _updatePass. Never held across a native call, because native
+        /// code may hold a lock of its own while it calls back.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Last observed state of every feature registered through this instance.
+        /// </summary>
+        private readonly Dictionary<string, bool> _knownStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// Number of the latest comparison pass. An older pass that finishes late is discarded.
+        /// </summary>
+        private int _updatePass;
 
         /// <summary>
         /// Event fired when feature switches are updated by the Feature Switch library.
+        /// The arguments are always a <see cref="FeatureSwitchesUpdatedEventArgs"/>, which names
+        /// the registered features that changed and gives their new state.
         /// </summary>
         public event EventHandler? FeatureSwitchesUpdated;
 
@@ -45,6 +82,18 @@
         {
             ThrowIfDisposed();
             FeatureSwitchNativeMethods.FeatureSwitch_RegisterFeature(featureName, enabled);
+
+            // The service may override the default, so the effective state is the baseline
+            // that later updates are compared with.
+            bool currentState = FeatureSwitchNativeMethods.FeatureSwitch_IsFeatureEnabled(featureName);
+            lock (_stateLock)
+            {
+                // Registering again keeps the old baseline, so a pending change is still reported.
+                if (!_knownStates.ContainsKey(featureName))
+                {
+                    _knownStates.Add(featureName, currentState);
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +111,7 @@
         /// Registers for notifications when feature switches are updated.
         /// Note: Events will be raised asynchronously from arbitrary threads.
         /// The application should handle marshaling to the UI thread if needed.
+        /// Changes made while no observer was registered are reported with the next update.
         /// </summary>
         public void RegisterForUpdates()
         {
@@ -99,7 +149,53 @@
         {
             // Note: This is called on an arbitrary thread by native code
             // The consuming application should handle thread marshaling
-            FeatureSwitchesUpdated?.Invoke(this, EventArgs.Empty);
+            var changedFeatures = CollectChangedFeatures();
+            FeatureSwitchesUpdated?.Invoke(this, new FeatureSwitchesUpdatedEventArgs(changedFeatures));
+        }
+
+        /// <summary>
+        /// Reads every registered feature again and records the states that differ from the last
+        /// observed ones.
+        /// </summary>
+        /// <returns>The changed features with their new state; empty if nothing changed</returns>
+        private IReadOnlyDictionary<string, bool> CollectChangedFeatures()
+        {
+            var changedFeatures = new Dictionary<string, bool>();
+            string[] names;
+            int pass;
+
+            lock (_stateLock)
+            {
+                pass = ++_updatePass;
+                names = new string[_knownStates.Count];
+                _knownStates.Keys.CopyTo(names, 0);
+            }
+
+            var states = new bool[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                states[i] = FeatureSwitchNativeMethods.FeatureSwitch_IsFeatureEnabled(names[i]);
+            }
+
+            lock (_stateLock)
+            {
+                // A newer pass reads every feature again, so these states may be out of date.
+                if (pass != _updatePass)
+                {
+                    return changedFeatures;
+                }
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (_knownStates[names[i]] != states[i])
+                    {
+                        _knownStates[names[i]] = states[i];
+                        changedFeatures.Add(names[i], states[i]);
+                    }
+                }
+            }
+
+            return changedFeatures;
         }
 
         /// <summary>
@@ -121,6 +217,17 @@
             // _disposed flag makes repeat calls do nothing.
             if (!_disposed)
             {
+                if (disposing)
+                {
+                    // A callback that starts after this finds no features to read, and one that
+                    // is already reading discards its results.
+                    lock (_stateLock)
+                    {
+                        _updatePass++;
+                        _knownStates.Clear();
+                    }
+                }
+
                 if (_observerHandle != IntPtr.Zero)
                 {
                     // An unregister failure is swallowed so that FeatureSwitch_Cleanup still runs.
